The start-up tests check a full ini, no ini at all, an edited URL list and closing from the normal and minimized states. Several cases the form must handle are never pinned down. A window closed while maximized should keep its normal bounds and reopen maximized. URLs and recent search words that nobody touched should survive a close. An ini that lacks some keys should keep the values it does have and fill in only the missing ones. Bounds written on closing should be where the next start opens. These cases need coverage so that regressions in saving settings are caught.

Today the file has four facts. The first writes a complete ini and checks that start-up takes the window rectangle, the state, the URL lines and the combo box items from it. The second starts with no ini and checks the defaults: Normal, 100,100 by 800 by 600, and seven board URLs. The third edits the URL box and checks the comma-joined value in the ini before closing, then checks the restored URL lines after a restart. The fourth closes from normal and then from minimized, and checks what `ini.ReadWindowBounds()` and `ini.ReadWindowState()` return.

The fourth test is the only place where the ini is checked after a close, and it covers only two of the three window states. A maximized window is the case where saving goes wrong most easily. `Bounds` then holds the screen-sized rectangle, so the form has to write `RestoreBounds` together with the Maximized state. The comment on the minimized case already says that a minimized close writes `RestoreBounds` and leaves State as it was. That only makes sense if a maximized close records Maximized, yet nothing checks it. I want a separate fact for it. It sets the bounds to 150,160,700,500 and waits for them with `WaitFor`, as the existing test does. It then sets `FormWindowState.Maximized`, waits again and closes. It expects 150,160,700,500 and Maximized in the ini. A restart should then report `StartState` Maximized and `StartBounds` 150,160,700,500. If the form wrote the maximized `Bounds`, the rectangle would be the working area of the screen and the first assert would fail.

The existing closing test also stops at the ini. It never shows that what was written is what the next start uses. After the minimized round, where the ini holds 150,160,700,500 and Normal, I add one more start. It asserts that `StartBounds` is that rectangle and that `StartState` is Normal. Then it closes. I put this at the very end and not between the normal and minimized rounds. That extra close might write bounds before the window manager has applied them, and the minimized round depends on the ini still holding the earlier rectangle.

Next, the write-back of the `[Settings]` section. Only the edited-URL case is covered. A close that rewrites settings could easily clobber untouched values. It could write the default URL list back, or write an empty RecentSearchWords because the combo box was filled after the save logic read it. The new fact writes only a `[Settings]` section with the same two URLs and two search words the first test uses, then starts and closes without any interaction. `ini.Read("Settings", "URLs", "")` must then still be "http://127.0.0.1/a/,http://127.0.0.1/b/" and RecentSearchWords must still be "メイド 衣装,髪型". A second start must again show the two combo items in order. The check holds whether or not the form rewrites these keys on closing. That is the point, since only a corrupting rewrite breaks it.

The third gap is an ini that has some keys but not all. The two start tests are the two extremes, complete and absent. A plausible bug is to fall back to the whole default rectangle once any of X, Y, W or H is missing. Another is to use zero for the missing size. The new fact writes only "[Window]\r\nX=120\r\nY=80\r\n". It expects `StartBounds` of 120,80,800,600, which keeps the given position and takes the default size of 800 by 600 from the no-ini test. It also expects Normal, since State is absent, and the default URL list, since `[Settings]` is absent.

For the default URL list in that fact, I could copy the seven board names and host from the no-ini test or pull them into a shared field. I prefer not to repeat the address. The fact therefore first starts with no ini, which the constructor guarantees, and captures `textBoxURLs.Lines`. It closes that form and then overwrites the ini with `File.WriteAllText`. That close may have written a full ini, but the overwrite replaces it completely, so the partial file is exactly what the next start reads. The comparison then says "the same as the no-ini default" and leaves the list itself to the test that owns it.

I leave the combo box out of the partial-ini fact. Nothing in these tests says what the recent-words list holds by default, and asserting an empty list would be a guess.

Example values under the current lines compared with the new ones: for the partial ini with X=120 and Y=80, no existing test runs this input at all. The new fact demands 120,80,800,600, whereas a whole-or-nothing fallback would yield 100,100,800,600 and fail. For a close while maximized after 150,160,700,500, nothing is asserted today. The new fact demands exactly that rectangle and Maximized, which also fixes what the following start reports.

Everything goes through what the file already uses: `RunningForm` with its constructor, `StartState`, `StartBounds`, `Do`, `WaitFor`, `Close`, `Find<T>` and `IniPath`, and the shared `IniFile` with `Read`, `ReadWindowBounds` and `ReadWindowState`. `Do` already returns values, since the existing asserts compare its result with strings and arrays, so capturing `Lines` works. No imports change. Each new fact still relies on the constructor's delete, so the header comment stays true. I extend it to name maximized closing, untouched settings and partial ini files among the things covered. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks how MainForm starts from and writes back to its ini file, covering window position, size
  * and state, the URL list and recent search words. Each test begins without an ini file, since the
- * constructor deletes it, and reads results through a shared IniFile.
+ * constructor deletes it, and reads results through a shared IniFile. Besides full and missing ini
+ * files, the tests cover an ini with only some keys, settings left untouched across a close, and
+ * closing while maximized, and check that what is written is what the next start uses.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +41,24 @@
         }
 
         [Fact]
+        public void ClosingKeepsUntouchedUrlsAndRecentSearchWords()
+        {
+            File.WriteAllText(RunningForm.IniPath,
+                "[Settings]\r\nURLs=http://127.0.0.1/a/,http://127.0.0.1/b/\r\nRecentSearchWords=メイド 衣装,髪型\r\n");
+
+            var running = new RunningForm();
+            running.Close();
+
+            // Nothing was edited, so closing must leave both lists in the ini as they were.
+            Assert.Equal("http://127.0.0.1/a/,http://127.0.0.1/b/", ini.Read("Settings", "URLs", ""));
+            Assert.Equal("メイド 衣装,髪型", ini.Read("Settings", "RecentSearchWords", ""));
+
+            running = new RunningForm();
+            Assert.Equal(new[] { "メイド 衣装", "髪型" }, running.Do(form => RunningForm.Find<ComboBox>(form, "comboBoxSearch").Items.Cast<string>().ToArray()));
+            running.Close();
+        }
+
+        [Fact]
         public void StartWithoutIniShowsDefaults()
         {
             var running = new RunningForm();
@@ -49,6 +69,25 @@
             Assert.Equal(new Rectangle(100, 100, 800, 600), running.StartBounds);
             Assert.Equal(new[] { "cm3d2", "cm3d2_b", "cm3d2_c", "cm3d2_d", "cm3d2_e", "cm3d2_f", "cm3d2_g" }.Select(name => "http://ux.getuploader.com/" + name + "/"),
                 running.Do(form => RunningForm.Find<TextBox>(form, "textBoxURLs").Lines));
+            running.Close();
+        }
+
+        [Fact]
+        public void StartWithPartialIniFillsMissingValuesWithDefaults()
+        {
+            // A start without ini gives the default URL list to compare against.
+            var running = new RunningForm();
+            var defaultUrls = running.Do(form => RunningForm.Find<TextBox>(form, "textBoxURLs").Lines);
+            running.Close();
+
+            // Only the position is given; size, state and the whole [Settings] section are missing,
+            // and each takes its own default without discarding the values that are given.
+            File.WriteAllText(RunningForm.IniPath, "[Window]\r\nX=120\r\nY=80\r\n");
+            running = new RunningForm();
+
+            Assert.Equal(FormWindowState.Normal, running.StartState);
+            Assert.Equal(new Rectangle(120, 80, 800, 600), running.StartBounds);
+            Assert.Equal(defaultUrls, running.Do(form => RunningForm.Find<TextBox>(form, "textBoxURLs").Lines));
             running.Close();
         }
 
@@ -90,6 +129,33 @@
 
             Assert.Equal(new Rectangle(150, 160, 700, 500), ini.ReadWindowBounds());
             Assert.Equal(FormWindowState.Normal, ini.ReadWindowState());
+
+            // The next start opens where the window was written on closing.
+            running = new RunningForm();
+            Assert.Equal(FormWindowState.Normal, running.StartState);
+            Assert.Equal(new Rectangle(150, 160, 700, 500), running.StartBounds);
+            running.Close();
+        }
+
+        [Fact]
+        public void ClosingMaximizedWritesRestoreBoundsAndMaximizedState()
+        {
+            var running = new RunningForm();
+            running.Do(form => form.Bounds = new Rectangle(150, 160, 700, 500));
+            Assert.True(running.WaitFor(form => form.Bounds == new Rectangle(150, 160, 700, 500)));
+            running.Do(form => form.WindowState = FormWindowState.Maximized);
+            Assert.True(running.WaitFor(form => form.WindowState == FormWindowState.Maximized));
+            running.Close();
+
+            // A maximized window writes the bounds it restores to, not the maximized ones, together
+            // with the Maximized state, so the next start opens maximized over the same normal bounds.
+            Assert.Equal(new Rectangle(150, 160, 700, 500), ini.ReadWindowBounds());
+            Assert.Equal(FormWindowState.Maximized, ini.ReadWindowState());
+
+            running = new RunningForm();
+            Assert.Equal(FormWindowState.Maximized, running.StartState);
+            Assert.Equal(new Rectangle(150, 160, 700, 500), running.StartBounds);
+            running.Close();
         }
     }
 }
